Generating a noise map does far more arithmetic than the map needs. For every cell and every octave, the x, y and z positions are worked out, floored, wrapped and faded from scratch. Yet x is the same down a whole column, y is the same along a whole row, and z never changes within a map. Zone generation asks for many full-size maps, so this waste adds up.

Make large maps cheaper to build by doing that per-axis work only once. The same seed and arguments must still give exactly the same values, and the public signature must stay as it is.

The map is filled by three nested loops: x, then y, then octave. The innermost body builds three coordinates, passes them to Noise, and then doubles freq and multiplies amp by persistence. Noise starts by flooring each coordinate, masking the floor to 0..255, subtracting the floor and calling Fade on each remainder. All of that happens once per cell per octave, before a single gradient is looked at.

Almost none of that preparation depends on the whole cell. The x coordinate is (x + xStart) * step * freq + offX[o], with no y in it. The y coordinate has no x in it. The z coordinate is zStart * freq + offZ[o], which has neither. The floor, the wrapped index, the remainder and the faded remainder are each functions of one coordinate only, so they repeat in the same way. Only the hashing and blending that follow really mix the three axes.

A count shows the scale. For a 100 by 100 map with 4 octaves, Noise runs 40,000 times, and each run does three floors and three fades, so 120,000 of each. The distinct positions are 100 columns, 100 rows and one z, each for 4 octaves, which is 804. The present cost grows with the area of the map, while the information behind it grows only with width plus height. Callers in zone generation ask for whole-terrain maps, and some ask for two or three in a row, so the large case is the ordinary one.

So I place each axis on the lattice before the cell loops begin. A small private struct, AxisPoint, holds the three things Noise needs per coordinate: the wrapped cell, the distance into it, and the faded distance used for blending. One helper, PlaceAxis, fills these for every position along an axis and every octave. Noise then takes three such points and goes straight to the hashing.

The hard constraint is that the values do not move. These maps shape terrain from seeds, so even a small drift could put a hill or a road border somewhere else. That is why PlaceAxis keeps the expression in the same form, (i + start) * step * freq + offsets[o], with the same order of multiplication and with freq built by repeated doubling from 1. Folding step * freq into a single factor would look tidier, but it regroups the floating-point product, and I don't want to have to argue about rounding.

The z axis can go through the same helper with a count of 1 and a step of 1. Its position becomes (0 + zStart) * 1 * freq + offZ[o], which equals zStart * freq + offZ[o] exactly, since adding zero and multiplying by one do not round. The only oddity is a negative zero becoming a positive one, and that vanishes when the offset, which is at least 0.5, is added. One caller does write -0 there, but as an integer literal it arrives as plain positive zero.

The amplitudes get the same treatment for a smaller gain. Today amp restarts at amplitude in each cell and is multiplied by persistence after each octave. I fill an amps array in the loop that already draws the offsets, by the same running multiplication, so each entry is the same double that the inner loop reaches now. No extra random number is drawn there, so the offsets keep their sequence.

A concrete case: take width and height of 100 and a frequency of 10, so step is 0.1, with xStart 0 and a first offset of 100.75. For x = 23 the coordinate is about 103.05. At present Noise turns that into cell 103 and a remainder of about 0.05, fades it, and repeats this for each of the 100 values of y. With the tables, the entry for position 23 and octave 0 holds cell 103, distance about 0.05 and its Fade result, computed once and read 100 times. If the second offset is 12.5, octave 1 lands near 17.1, and its entry holds cell 17 and about 0.1.

Negative shifts deserve the same check. With xStart at -50, x = 0 and an offset of 0.75, the coordinate is -4.25. Math.Floor gives -5, and -5 masked with 255 is 251, with a remainder of 0.75. PlaceAxis uses the same floor, the same cast through long and the same mask, so the wrap below zero carries over unchanged. Truncating with a plain int cast would have broken it.

I considered swapping the loops so that the octave is outermost, which would need only one row of points at a time. But the running total is a double that is narrowed to float once, at the end. An outer octave loop would need either a second map of doubles or a sum kept in float, and the latter changes results. Keeping the cell loops outside and adding octaves in the same order avoids both problems.

Another step would be to precompute the permutation lookups for the fixed z slice as well, since Z is constant per octave. That costs a table of several hundred entries per octave on every call, which probably does not pay for the small patches some callers request, and it would make the hashing harder to follow. I leave the hashing lines as they are and take only the saving that comes from the axes being separable.

On layout, the tables are indexed by position first and then by octave, because the inner loop walks octaves for a fixed cell. The column's array is picked up once per x and the row's once per y, so the inner loop only indexes by o. I pass the points by ref because each one is an int and two doubles, and copying three of them per call would give back some of the gain. Noise only reads them.

The price is memory: one short array per column and per row, and an entry of roughly 24 bytes per octave. For a side of 2,000 cells and 8 octaves that is a few hundred kilobytes per axis, released when the call returns and small next to the map itself. A strip that is one cell high, which one caller uses for a line of points, gains little because each x is used only once, but it still computes z a single time and does no more coordinate work than today.

A test should pin equality rather than closeness. I would record maps from the present code for a few argument sets and compare every float exactly: a square map, a wide one and a tall one, since step depends on the larger side, a one-row strip, several octaves with a persistence other than 1, and non-zero zStart with negative xStart and yStart. The one place I would look twice is a 32-bit runtime that keeps wider intermediates in registers, where storing a value could round it differently; on the usual 64-bit targets that should not arise.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public class NoiseService : IService
 	{
+		/// <summary>
+		/// Where one coordinate falls on the noise lattice: the lattice cell, wrapped to 0..255,
+		/// the distance into that cell, and the faded distance used to blend towards the next cell.
+		/// </summary>
+		private struct AxisPoint
+		{
+			public int Cell;
+			public double Dist;
+			public double Blend;
+		}
+
 		/// <summary>
 		/// A width x height map of fractal Perlin noise. frequency is the number of noise cycles
 		/// across the larger side of the map; each further octave doubles the frequency and
@@ -35,34 +46,63 @@
 			double[] offX = new double[octaves];
 			double[] offY = new double[octaves];
 			double[] offZ = new double[octaves];
+			double[] amps = new double[octaves];
+			double amp = amplitude;
 			for (int o = 0; o < octaves; o++)
 			{
 				offX[o] = rand.NextDouble() * 256 + 0.5;
 				offY[o] = rand.NextDouble() * 256 + 0.5;
 				offZ[o] = rand.NextDouble() * 256 + 0.5;
+				amps[o] = amp;
+				amp *= persistence;
 			}
 
 			double step = frequency / Math.Max(width, height);
+			// The noise x depends only on the map x, the noise y only on the map y, and z is the
+			// same for the whole map, so each axis is placed on the lattice once, up front.
+			AxisPoint[][] xPoints = PlaceAxis(width, xStart, step, offX);
+			AxisPoint[][] yPoints = PlaceAxis(height, yStart, step, offY);
+			AxisPoint[] zPoint = PlaceAxis(1, zStart, 1, offZ)[0];
 			for (int x = 0; x < width; x++)
 			{
+				AxisPoint[] xPoint = xPoints[x];
 				for (int y = 0; y < height; y++)
 				{
 					double total = 0;
-					double freq = 1;
-					double amp = amplitude;
+					AxisPoint[] yPoint = yPoints[y];
 					for (int o = 0; o < octaves; o++)
 					{
-						total += amp * Noise(perm,
-							(x + xStart) * step * freq + offX[o],
-							(y + yStart) * step * freq + offY[o],
-							zStart * freq + offZ[o]);
-						freq *= 2;
-						amp *= persistence;
+						total += amps[o] * Noise(perm, ref xPoint[o], ref yPoint[o], ref zPoint[o]);
 					}
 					map[x, y] = (float)total;
 				}
 			}
 			return map;
+		}
+
+		/// <summary>
+		/// Places count positions along one axis on the noise lattice, for every octave. The
+		/// result is indexed by position, then by octave.
+		/// </summary>
+		private static AxisPoint[][] PlaceAxis(int count, double start, double step, double[] offsets)
+		{
+			AxisPoint[][] points = new AxisPoint[count][];
+			for (int i = 0; i < count; i++)
+			{
+				AxisPoint[] point = new AxisPoint[offsets.Length];
+				double freq = 1;
+				for (int o = 0; o < offsets.Length; o++)
+				{
+					double pos = (i + start) * step * freq + offsets[o];
+					double floor = Math.Floor(pos);
+					point[o].Cell = (int)((long)floor & 255);
+					point[o].Dist = pos - floor;
+					point[o].Blend = Fade(point[o].Dist);
+					freq *= 2;
+				}
+				points[i] = point;
+			}
+			return points;
 		}
 
 		private static int[] CreatePermutation(MyRandom rand)
@@ -88,22 +128,20 @@
 		}
 
 		/// <summary>
-		/// Perlin's improved gradient noise at one point, in about -1..1.
+		/// Perlin's improved gradient noise at one point, in about -1..1. The point is given by
+		/// its place on each axis; the places are passed by ref only to avoid copying them.
 		/// </summary>
-		private static double Noise(int[] p, double x, double y, double z)
+		private static double Noise(int[] p, ref AxisPoint px, ref AxisPoint py, ref AxisPoint pz)
 		{
-			double fx = Math.Floor(x);
-			double fy = Math.Floor(y);
-			double fz = Math.Floor(z);
-			int X = (int)((long)fx & 255);
-			int Y = (int)((long)fy & 255);
-			int Z = (int)((long)fz & 255);
-			x -= fx;
-			y -= fy;
-			z -= fz;
-			double u = Fade(x);
-			double v = Fade(y);
-			double w = Fade(z);
+			int X = px.Cell;
+			int Y = py.Cell;
+			int Z = pz.Cell;
+			double x = px.Dist;
+			double y = py.Dist;
+			double z = pz.Dist;
+			double u = px.Blend;
+			double v = py.Blend;
+			double w = pz.Blend;
 
 			int A = p[X] + Y;
 			int AA = p[A] + Z;
